The document built from local JSON files depends on the machine that builds it. A start or end date with a UTC marker or offset is shifted to local time and then compared with UTC, so entries switch on or off hours early or late. Overlapping entries are ranked by date text rather than actual start, and merging rewrites dates inside content. Make the result identical whatever the time zone or regional settings: dates without an offset mean UTC, a local override time is honoured as that moment, entries with no readable start rank first, and content dates keep their text.

The filter inside the document build decides which entries are active by calling DateTime.TryParse on dates.from and dates.to and comparing the results with a current time. That time is DateTimeProvider.UtcNowTimeTraveled unless an override is set, so by its name it is UTC. The parse call has no styles argument, and that is the root of the trouble. By default .NET converts text that ends in Z or carries an offset into the machine's local time, and DateTime comparison looks only at ticks, never at Kind. A local clock reading is therefore compared with a UTC one.

Take an entry with from set to "2024-06-01T00:00:00Z" and a current time of 03:00 UTC on that day, with a zero span. It should be active. On a machine at UTC+9 the present code gets a fromDate of 09:00 on June 1, finds that after (03:00) is less than that, and drops the entry. It stays hidden for six more hours. On a machine at UTC-5 an entry whose to is the same text gets an end of 19:00 on May 31, and it expires five hours early. On a machine set to UTC both come out right, which is why this is easy to miss on a build server.

Dates without an offset behave differently. "2024-06-01T00:00:00" parses to exactly those ticks with Kind Unspecified, and comparing it with UTC treats it as UTC in effect. That reading is the sensible one to keep, and it is the reason I choose AssumeUniversal together with AdjustToUniversal. Offset-free text yields the same ticks as before, while text with a marker or offset is brought to UTC instead of to local time.

The parse also uses the current culture. "03/04/2024" is March 4 on one machine and April 3 on another, even when both sit in the same time zone. If the aim is that the same files give the same document everywhere, this has to go as well, so I parse with the invariant culture. There is a cost. Text such as "25/12/2024", readable only under a day-first culture, no longer parses and leaves that side of the window open. ISO dates, which are the natural form in these files, are not affected.

The second fault is in the ranking. The surviving entries are ordered by x.dates.from, which is a string, and a later entry overwrites fields of an earlier one for the same key. The intent is that the latest-starting active entry wins, but text order matches time order only when every date uses the same format and offset. With "2024-06-01T09:00:00+09:00" and "2024-06-01T03:00:00Z" the text order puts the first one last, so it wins. In real time it starts at 00:00 UTC, three hours before the other, so the wrong entry supplies the conflicting fields.

I order by the parsed instant instead. The parser returns a nullable DateTime, and the default comparer puts null before any value, so entries with no start still come first, as null or empty text does today. What changes is an entry whose from is present but unreadable. The filter already treats its start as open, yet today it is ranked by its letters, so "tbd" would land after any date beginning with a digit and win every conflict. Putting it with the open starts agrees with how the filter sees it. LINQ's OrderBy is stable, so entries that start at the same instant, even if written differently, keep their order in the file and the later one in the file wins.

The third fault is in the merge. When a key has more than one active entry, the content gathered so far is read back through JsonConvert.DeserializeObject with default settings. By default Json.NET turns any string that looks like an ISO date into a DateTime. A field holding "2024-06-01T00:00:00+02:00" becomes a local DateTime, and on a UTC machine it is written out again as "2024-05-31T22:00:00+00:00". On another machine it carries another offset. Even "2024-06-01T00:00:00.000Z" comes back without its fraction. The file itself is read with DateParseHandling.None, so the text survives the first read and is damaged only in this step.

The fix there is to read the gathered content with DateParseHandling.None as well. I could pass the existing serializerSettings, but its error handler prints a message about getting the document, and the object is made for reading source files. A small settings object holding only the one option that matters here is clearer. Nothing else about the merge changes: it stays shallow, and the later entry's fields still replace the earlier ones whole.

The override time needs care, because fixing the parse alone would break a case that works now. If a caller passes a DateTime with Kind Local, such as DateTime.Now, it is today compared with Z dates that were also converted to local time, and the two agree. Once the dates are UTC, that override has to be converted too. I convert only when Kind is Local. A Utc value is already right, and an Unspecified value is taken as UTC, the same rule that applies to a date without an offset. DateTime.MinValue still means that there is no override.

One consequence should be stated openly. A Local override checked against offset-free dates was compared raw until now, and it will now be shifted to UTC first. An Unspecified override checked against Z dates effectively meant local time and will now mean UTC. Both follow from having a single rule, and the constructor's documentation should spell that rule out, since that is where a caller chooses the value. The callers I know of construct the loader with only a folder and useCache, so they are governed by the time-travelled clock alone.

For structure, I move the time logic out of the lambda. It now nests two parses, a clock read and two clamping try blocks inside a Where, and the ordering needs the parse as well. One method works out the window from the span, another tests an entry's two texts against it, and a third parses. The helpers take strings rather than a whole entry, because the two date texts are all they need. It also means the clock is read once before the entries are filtered instead of once per entry, so an entry ending and another starting at the same tick are judged at one moment.

I keep the window arithmetic exactly as it is. The lower edge is the current time minus the span and falls back to DateTime.MinValue, and the upper edge is the current time plus the span and falls back to DateTime.MaxValue. It is tempting to fold both into one shift helper that negates the span, but negating TimeSpan.MinValue throws OverflowException, which the present catch would not handle. The span can come from parsed text, so two plain try blocks are safer. The comparisons stay strict, so an entry whose to equals the lower edge, or whose from equals the upper edge, is still kept.

The parser needs no separate check for missing text, since DateTime.TryParse returns false for null and empty strings, which gives the same open side as before. Building the window happens just before the entries are walked, in the same place where the clock is read now, so a failure there is probably still handled like any other failure for the file. A locally saved copy of an affected document will probably just be refreshed the next time that document is built, but this is worth checking.

Tests should set an explicit override with Kind Utc and use dates with offsets. The ranking case above is the best guard, because it fails today on any machine: with both entries active, the field from the 03:00 Z entry must win. A merge of two entries where the first holds "2024-06-01T00:00:00.000Z" must give that exact text back, and that also fails everywhere today. The window case fails only away from UTC, so it is worth giving it one Utc override and the same moment passed as Local, and requiring equal documents. An entry with an unreadable from should lose to a dated one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// DateTime.MinValue means no override, so date filtering uses
-        /// DateTimeProvider.UtcNowTimeTraveled instead.
+        /// DateTimeProvider.UtcNowTimeTraveled instead. Any other value is brought to UTC in
+        /// GetActiveWindow before it is compared with the dates of an entry.
         /// </summary>
         private DateTime overrideTime;
 
@@ -58,6 +60,10 @@
         /// Passes DateTime.MinValue as the override time, which disables the override.
         /// </summary>
         public LocalConfigLoader(string cachePath, bool useCache = true) : this(cachePath, DateTime.MinValue, useCache){}
+        /// <summary>
+        /// Evaluates date windows at overrideTime instead of the current time. A value of kind Local
+        /// is converted to UTC, and a value of kind Unspecified is taken as UTC.
+        /// </summary>
         public LocalConfigLoader(string cachePath, DateTime overrideTime, bool useCache = true)
         {
             this.useCache = useCache;
@@ -204,8 +210,8 @@
         {
             var document = default(ConfigDocument);
             // Rethrowing from the error handler turns any JSON problem into an exception caught by
-            // the per-file catch below. DateParseHandling.None keeps date text as strings for
-            // DateTime.TryParse.
+            // the per-file catch below. DateParseHandling.None keeps date text as strings, so
+            // ParseUtcDate sees any offset as it was written.
             var serializerSettings = new JsonSerializerSettings
             {
                 Error = (sender, args) =>
@@ -243,57 +249,14 @@
                         document = default(ConfigDocument);
                         throw new ArgumentNullException($"The 'values' field of the document '{uploadDocument.id}' has no entries. The extended ConfigData object must implement a 'values' field with at least one entry. Please check your implementation.");
                     }
-                    // Surviving entries are sorted by their raw 'from' text, a string comparison
-                    // rather than a date comparison, with null or empty text first. A later entry
-                    // for the same key overwrites earlier top-level fields, so the latest-starting
-                    // active entry wins on conflicts.
-                    foreach (var entry in uploadDocument.values.Where(x =>
-                    {
-                        var validFrom = false;
-                        var validTo = false;
-                        // A bound that is missing or fails to parse leaves its flag false, so that
-                        // side of the window is open.
-                        var fromDate = DateTime.MaxValue;
-                        var toDate = DateTime.MinValue;
-                        if (!string.IsNullOrEmpty(x.dates.from))
-                            validFrom = DateTime.TryParse(x.dates.from, out fromDate);
-                        if (!string.IsNullOrEmpty(x.dates.to))
-                            validTo = DateTime.TryParse(x.dates.to, out toDate);
-
-                        var now = overrideTime == DateTime.MinValue ? DateTimeProvider.UtcNowTimeTraveled : overrideTime;
-                        var currentTime = now;
-                        // Subtract throws when the result would fall before DateTime.MinValue, so
-                        // the lower edge is clamped there instead.
-                        try
-                        {
-                            currentTime = currentTime.Subtract(span);
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            currentTime = DateTime.MinValue;
-                        }
-                        // The entry has already ended, even allowing for the span.
-                        if (validTo && currentTime > toDate)
-                        {
-                            return false;
-                        }
-                        var after = now;
-                        // Add throws past DateTime.MaxValue, so the upper edge is clamped instead.
-                        try
-                        {
-                            after = after.Add(span);
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            after = DateTime.MaxValue;
-                        }
-                        // The entry has not started yet, even allowing for the span.
-                        if (validFrom && after < fromDate) 
-                        {
-                            return false;
-                        }
-                        return true;
-                    }).OrderBy(x => x.dates.from))
+                    // Surviving entries are sorted by the instant they start at, and entries without
+                    // a readable start come first. The sort is stable, so entries with the same start
+                    // keep their order in the file. A later entry for the same key overwrites earlier
+                    // top-level fields, so the latest-starting active entry wins on conflicts.
+                    GetActiveWindow(span, out var windowStart, out var windowEnd);
+                    foreach (var entry in uploadDocument.values
+                        .Where(x => IsEntryActive(x.dates.from, x.dates.to, windowStart, windowEnd))
+                        .OrderBy(x => ParseUtcDate(x.dates.from)))
                     {
                         // The cast throws InvalidCastException if content is not a
                         // Dictionary<string, object>. The catch below handles it like any other
@@ -313,7 +276,10 @@
                             // The merge is shallow, so a nested object in a later entry replaces
                             // the earlier one whole. The content type and binary fields come from
                             // the later entry only.
-                            var jsonData = JsonConvert.DeserializeObject<Dictionary<string, object>>(document.keys[entry.keyName].contentString);
+                            // Dates in the earlier content stay plain strings. Parsing them would
+                            // write them back in another format or with the machine's own offset.
+                            var mergeSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                            var jsonData = JsonConvert.DeserializeObject<Dictionary<string, object>>(document.keys[entry.keyName].contentString, mergeSettings);
                             foreach (var kvp in (Dictionary<string, object>)entry.content)
                             {
                                 jsonData[kvp.Key] = kvp.Value;
@@ -490,5 +456,72 @@
         {
             return new CardDatabase.DataAccess.BytesCardDataTableProvider(value.contentBinary).GetCardDataTable();
         }
+
+        /// <summary>
+        /// Works out the UTC range that an entry has to touch to be active: the current (or override)
+        /// time, widened by the span on both sides.
+        /// </summary>
+        private void GetActiveWindow(TimeSpan span, out DateTime windowStart, out DateTime windowEnd)
+        {
+            var now = overrideTime == DateTime.MinValue ? DateTimeProvider.UtcNowTimeTraveled : overrideTime;
+            // DateTime comparisons ignore the kind, so a local time has to be converted first.
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+            // Subtract throws when the result would fall before DateTime.MinValue, so the lower edge
+            // is clamped there instead.
+            try
+            {
+                windowStart = now.Subtract(span);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                windowStart = DateTime.MinValue;
+            }
+            // Add throws past DateTime.MaxValue, so the upper edge is clamped instead.
+            try
+            {
+                windowEnd = now.Add(span);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                windowEnd = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// A bound that is missing or fails to parse leaves that side of the entry open.
+        /// </summary>
+        private static bool IsEntryActive(string from, string to, DateTime windowStart, DateTime windowEnd)
+        {
+            var fromDate = ParseUtcDate(from);
+            var toDate = ParseUtcDate(to);
+            // The entry has already ended, even allowing for the span.
+            if (toDate.HasValue && windowStart > toDate.Value)
+            {
+                return false;
+            }
+            // The entry has not started yet, even allowing for the span.
+            if (fromDate.HasValue && windowEnd < fromDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date independently of the machine's time zone and culture. Text without an offset
+        /// is taken as UTC. Returns null if the text is missing or is not a date.
+        /// </summary>
+        private static DateTime? ParseUtcDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
